Attaching a directory to a report is all or nothing: every file in the folder goes in, whatever its name or size. A caller who wants only the logs from a folder that also holds large dumps must walk the folder alone and attach files one by one.

Let callers narrow a directory by file name pattern and by largest file size, in subdirectories too, and learn how many files were attached. An empty pattern or a negative size should be rejected. The existing two-argument call must keep attaching everything, so that reports built today stay the same.

AddAttachments takes a directory path and a flag for subdirectories, and nothing else. Once the directory is known to exist, it loops over di.GetFiles() and hands each fi.FullName to AddAttachment. No condition stands between listing a file and attaching it, so the caller's only influence is which folder to name and whether to go deeper.

That is awkward for a problem report, because folders worth attaching often hold mixed content. A log directory can also contain dumps, archives or old traces. Each file also brings a FileDetailInfo section, as the comment at the top of the file says, so unwanted files lengthen the list of sections as well as the list of attachments. A caller who wants a subset has to repeat the directory walk outside the class, including the recursion.

Two criteria cover the need: a file name pattern and a largest size per file. The pattern maps directly onto the GetFiles overload that takes a search string, so I need no matching code of my own. The size is a comparison against FileInfo.Length. I considered a predicate delegate instead, which would be more general, but it pushes the logic back to each caller, and the existing directory method takes a plain string and a flag.

I also considered a cap on the total size of the attachments. That raises the question of which files win when the budget runs out, and the answer would depend on the order in which the file system lists them. A limit per file gives the same outcome for a file regardless of its neighbours, which is easier to explain and to test. A total can be added later if somebody needs it.

The filtered form becomes a second AddAttachments with four parameters, and it holds the walk. The two-argument method stays public, keeps its void return type and passes a pattern of "*" with NoFileSizeLimit. GetFiles() without an argument lists the same files as GetFiles("*"), so the old call selects what it always did. The callers I know of attach single files through AddAttachment; whether others use the directory form still has to be checked, but they would compile and behave as before.

NoFileSizeLimit is public because a caller may want a pattern without a limit and should not have to guess which number means that. Its value is long.MaxValue, which no real file exceeds. I still test for it explicitly before looking at fi.Length: a file can vanish between the listing and the size check, and the unlimited path should not gain a new place to fail. Both new names are constants, so they add no instance state to a class that is serialized when a report is cloned.

Take a folder with app.log of 40,000 bytes, app.dmp of 300,000,000 bytes, and a subfolder holding old.log of 9,000,000 bytes. Today a call with the subdirectory flag set attaches all three, and there is no way to ask for less. With the pattern "*.log" and a limit of 5,000,000, app.dmp is never listed, old.log is listed but skipped because 9,000,000 is greater than the limit, and app.log is attached. The method returns 1. The two-argument call on the same folder still attaches all three.

The boundary is inclusive: the skip happens only when Length is greater than maxFileSize, so a file of exactly 5,000,000 bytes goes in under that limit. A limit of 0 is therefore legal and admits only empty files. That is odd but consistent, and better than giving zero a hidden meaning such as unlimited. A negative limit can never be satisfied and most likely signals a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException. An empty or null pattern goes through the same ErrorUtilities check that already guards the path.

The recursion has to carry both criteria. If the inner call kept only two arguments it would still compile, and it would attach every file below the first level, which defeats the filter exactly where the volume is likely to be largest. The pattern applies to file names only, so a subfolder called archive is still visited when the pattern is "*.log". The inner calls check the same arguments again, which costs next to nothing and keeps a single entry point.

The return value is there because a filter can match nothing. Without a count, a caller cannot easily tell a mistyped pattern from a folder with nothing relevant in it. The count includes files from subdirectories, since each inner result is added to the outer one. A directory that does not exist still adds nothing, and in the new form it returns 0. If listing a folder throws halfway through, the exception reaches the caller as it does now; files attached before that point remain in the report and no count is returned. I leave that alone, since swallowing such errors would be a different decision.

One platform detail is worth knowing: on the .NET Framework a pattern with a three-character extension, such as "*.log", can also match longer extensions that begin with those characters. I accept this rather than add a second match on top, because it is how every GetFiles caller on the platform experiences patterns. The size limit applies to such files all the same. Tests should avoid depending on it by using clearly different extensions.

A test should build a temporary folder like the one above and pin down several things. The two-argument call attaches every file. The filtered call attaches only matching files at both levels and returns their number. A file exactly at the limit is kept and one a byte larger is left out. With the subdirectory flag off, nested files are neither attached nor counted. An empty pattern and a limit of -1 are both rejected with the report unchanged, and a missing directory yields 0.

@@ -1,6 +1,7 @@
 /*
  * Base report: an ordered list of ReportInfo sections plus a list of file attachments. Adding an
- * attachment also adds a FileDetailInfo section for that file. ReportInfoEnumerator wraps the
+ * attachment also adds a FileDetailInfo section for that file. A directory can be attached whole,
+ * or narrowed by file name pattern and largest file size. ReportInfoEnumerator wraps the
  * list's non-generic enumerator and casts each item to ReportInfo. ReportSource supplies a
  * per-user identifier kept in a file under the local application data folder and cached for the
  * process. Clone deep-copies the whole report through binary serialization, and derived types
@@ -55,6 +56,17 @@
 		/// Static, so once read, the identifier is shared by every Report in the process.
 		/// </summary>
 		private static string sReportSource;
+
+		/// <summary>
+		/// Pass as the largest file size to AddAttachments to accept files of any size.
+		/// </summary>
+		public const long NoFileSizeLimit = long.MaxValue;
+
+		/// <summary>
+		/// Search pattern that matches every file in a directory.
+		/// </summary>
+		private const string AllFilesPattern = "*";
+
 		private object lockobj = new object();
 
 		[SuppressMessage("Microsoft.Security", "CA2105:ArrayFieldsShouldNotBeReadOnly")]
@@ -172,22 +184,55 @@
 			ReporterTraceSource.Instance.Exit();
 		}
 
+		/// <summary>
+		/// Attaches every file in the directory, whatever its name or size.
+		/// </summary>
 		public void AddAttachments(string directoryPathName, bool bAddFromSubdirectories)
+		{
+			AddAttachments(directoryPathName, bAddFromSubdirectories, AllFilesPattern, NoFileSizeLimit);
+		}
+
+		/// <summary>
+		/// Attaches the files in the directory that match a name pattern and are not too large.
+		/// </summary>
+		/// <param name="directoryPathName">Directory to take the files from.</param>
+		/// <param name="bAddFromSubdirectories">Whether to visit all subdirectories as well. The
+		/// pattern is applied to file names only, never to the names of subdirectories.</param>
+		/// <param name="searchPattern">File name pattern, such as "*.log".</param>
+		/// <param name="maxFileSize">Largest size in bytes of a file to attach, inclusive, or
+		/// NoFileSizeLimit.</param>
+		/// <returns>The number of files attached, including those from subdirectories.</returns>
+		public int AddAttachments(string directoryPathName, bool bAddFromSubdirectories, string searchPattern, long maxFileSize)
 		{
 			ErrorUtilities.ValidateArgumentsNotEmptyOrNull("directoryPathName", directoryPathName);
 			// The trimmed path is checked too, so a whitespace-only path is rejected; a directory
 			// that does not exist adds nothing.
 			ErrorUtilities.ValidateArgumentsNotEmpty("directoryPathName", directoryPathName.Trim());
+			ErrorUtilities.ValidateArgumentsNotEmptyOrNull("searchPattern", searchPattern);
+			if (maxFileSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFileSize");
+			}
 			ReporterTraceSource.Instance.Enter( directoryPathName, bAddFromSubdirectories);
 
 			DirectoryInfo di = new DirectoryInfo(directoryPathName.Trim());
 
+			int attachedCount = 0;
+
 			if (di.Exists)
 			{
-				//Add all files from this folder to the report as attachments
-				foreach (FileInfo fi in di.GetFiles())
+				//Add the matching files from this folder to the report as attachments,
+				//	leaving out those above the size limit
+				foreach (FileInfo fi in di.GetFiles(searchPattern))
 				{
+					// The size is only looked up when there is a limit to compare it with.
+					if (maxFileSize != NoFileSizeLimit && fi.Length > maxFileSize)
+					{
+						continue;
+					}
+
 					AddAttachment(fi.FullName);
+					attachedCount++;
 				}
 
 				//If we are to include subdirectories,
@@ -198,11 +243,13 @@
 					// depth-first order.
 					foreach (DirectoryInfo directory in di.GetDirectories())
 					{
-						AddAttachments(directory.FullName, bAddFromSubdirectories);
+						attachedCount += AddAttachments(directory.FullName, bAddFromSubdirectories, searchPattern, maxFileSize);
 					}
 				}
 			}
 			ReporterTraceSource.Instance.Exit();
+
+			return attachedCount;
 		}
 
         [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
